The streamed writing tasks (proofreading, rewriting, summarizing, emails, articles and questions) can only be run again by passing every argument a second time. An application that offers "try again" therefore has to store the last input and all its options itself, separately for each kind of task. Callers should be able to run the most recent streamed task again with the same arguments, including after it was stopped or failed, and to ask beforehand whether there is one. Asking for a repeat before any such task is a caller error and should throw InvalidOperationException. Translation is not covered, and existing calls keep working as they do now.

Each of the six streamed task methods does one thing today: it hands its arguments to sSEHelper and returns the RequestStatus it gets back. Once the method returns, this class holds no trace of what was asked. The text, the language and the chosen options exist only in the caller's own variables.

That is awkward for generated text, because a second attempt at the same request is an ordinary wish: the first answer was dull, or the user stopped it too early. A caller who wants that must remember which method was called and with what. CreateEmail alone takes seven arguments, and RewriteArticle has its own mix of style, audience and advice. Every application using the library would end up writing the same bookkeeping, with a different shape per task.

This class is the natural owner of that memory, since every public request for streamed text passes through these methods with its arguments already complete. I want it to remember the most recent request and offer a way to run it again, together with a property that says whether there is one, so a button can be enabled or disabled without trial and error.

The simplest thing to remember is the call itself. A Func of RequestStatus that closes over the parameters covers all six signatures with one field. The alternative is a record with a task kind and a slot for each possible argument, followed by a switch on repeat. That would list every argument twice more, and a future task method could easily be forgotten in the switch. With the delegate, the forwarding line stays almost as it is and the order of arguments is written only once, which matters for RewriteArticle, where advice changes position on its way to the helper.

I could also put the memory inside SSEHelper, but the methods here already see the complete public request, and nothing about the helper's streaming has to change for this. A small private RunTask takes the delegate, stores it in _last_task and invokes it. The six methods keep their signatures and still return whatever the helper returns, so a caller who never repeats anything sees the same results.

The order inside RunTask is deliberate. I store the delegate before calling it, so a request whose helper call throws is still the one that gets repeated. Storing only on success would need a judgement about which RequestStatus values count as success, and since the text arrives through a callback, the returned status probably does not say how the stream ends anyway. The consequence is that a request the helper turns down, perhaps because another is still running, also becomes the most recent one. I find that acceptable, because the rule stays "the last thing asked for", and the documentation can say so.

Take a fresh instance and a call to ProofreadArticle("He go home", Lang.en). Under the present lines the helper receives "He go home" and Lang.en, the status comes back, and a second run requires the caller to supply both values again. Under the new lines the first call behaves the same, CanRepeatLastTask turns from false to true, and RepeatLastTask() passes "He go home" and Lang.en to the helper's ProofreadArticle again and returns the new status.

Now take two requests in a row, that proofreading followed by AskQuestion("Why is the sky blue?", ...). The field holds a single delegate, so the question replaces the proofreading and a repeat asks the question again. Repeating does not go through RunTask, because the stored delegate is already the right one; calling RepeatLastTask() three times simply runs the same question three times. I do not want a history, as one step back is all that "try again" means.

Before the first request there is nothing to run. I cannot express that honestly through RequestStatus without picking a value that probably means something else to callers, so RepeatLastTask throws InvalidOperationException with a plain message. CanRepeatLastTask lets a caller avoid that case. I copy the field into a local before testing it, so the delegate that is checked is also the one that is invoked.

What gets captured is the arguments, not the surroundings. The strings are immutable and the parameters belong to that one call, so nothing the caller does afterwards alters the remembered request. The UI language is different: it lives in the static StringBuilder.lang and is not one of the arguments. If the helper reads it when building a request, as it probably does, a repeat after a language change uses the new language. That seems right to me, and I mention it in the method's documentation.

Translate stays outside. It is awaited and hands its response directly to the caller, so it returns a different type and does not fit a repeat that yields RequestStatus. The existing tests construct LLMTasks with four arguments and use CheckUrl and Translate, and none of that is touched. The Test method is not a writing task either, so the field's comment names both as not kept. The comment at the top of the class says the task methods only forward and return, which stops being the whole truth, so it needs the extra sentence.

Tests should pin down that a new instance reports nothing to repeat and throws InvalidOperationException when asked anyway, and that a translation alone does not change this. With a stub server, a rewrite with a distinctive advice text followed by a repeat should produce two equal requests, which also guards the argument order. A further case should run two different tasks and check that only the second is repeated, and another should stop a task and then repeat it.

@@ -3,7 +3,8 @@
  * it with two helpers. SSEHelper runs the streamed text tasks and reports through the Report
  * callback, and AsyncRequestHelper handles Translate. The constructor also sets static state
  * shared by every instance: the UI language, TokenHelper's AppInfo and the Tracer log. Each task
- * method forwards its arguments and returns the helper's result.
+ * method forwards its arguments and returns the helper's result. The most recent streamed task is
+ * also remembered per instance, so that RepeatLastTask can run it again with the same arguments.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,10 @@
         }
 
         private string _real_url = string.Empty;
+
+        // The most recent streamed task together with its arguments. It is null until the first
+        // one is requested. Translate and Test are not kept here.
+        private Func<RequestStatus> _last_task;
 
         /// <summary>
         /// Returns the resolved base URL, including an LLMTASKS_BASE_URL override or the fallback.
@@ -61,7 +66,7 @@
 
         public RequestStatus ProofreadArticle(string user_input, Lang input_lang)
         {
-            return sSEHelper.ProofreadArticle(user_input,input_lang);
+            return RunTask(() => sSEHelper.ProofreadArticle(user_input,input_lang));
         }
 
         public RequestStatus RewriteArticle(string user_input, Lang input_lang, RewriteStyle style, RewriteAudience audience,
@@ -69,12 +74,12 @@
         {
 
             // advice moves from last to third place in SSEHelper's argument list.
-            return sSEHelper.RewriteArticle(user_input,input_lang,advice, style, audience);
+            return RunTask(() => sSEHelper.RewriteArticle(user_input,input_lang,advice, style, audience));
         }
 
         public RequestStatus SummarizeArticle(String userInput, Lang input_lang, SummaryType type)
         {
-            return sSEHelper.SummarizeArticle(userInput,input_lang, type);
+            return RunTask(() => sSEHelper.SummarizeArticle(userInput,input_lang, type));
         }
 
         public RequestStatus CreateEmail(string userInput,
@@ -82,18 +87,52 @@
             string senderName, string receiver, 
             string relationship, EmailStyle style, WordLength wordLength)
         {
-            return sSEHelper.CreateEmail(userInput,input_lang,  senderName, receiver, relationship, style, wordLength);
+            return RunTask(() => sSEHelper.CreateEmail(userInput,input_lang,  senderName, receiver,
+                relationship, style, wordLength));
         }
 
         public RequestStatus PublishArticle(string userInput, Lang input_lang, ArticleStyle type, WordLength wordLength)
         {
-            return sSEHelper.PublishArticle(userInput,input_lang, type, wordLength);
+            return RunTask(() => sSEHelper.PublishArticle(userInput,input_lang, type, wordLength));
         }
 
         public RequestStatus AskQuestion(string userInput, Lang input_lang, ReplyDifficulty replyDifficulty,
             WordLength wordLength)
         {
-            return sSEHelper.AskQuestion(userInput,input_lang, replyDifficulty, wordLength);
+            return RunTask(() => sSEHelper.AskQuestion(userInput,input_lang, replyDifficulty, wordLength));
+        }
+
+        /// <summary>
+        /// True once a streamed task has been requested, so that RepeatLastTask has one to run.
+        /// </summary>
+        public bool CanRepeatLastTask
+        {
+            get { return _last_task != null; }
+        }
+
+        /// <summary>
+        /// Runs the most recently requested streamed task again with the same arguments, whatever
+        /// status the earlier request returned. The UI language is not one of those arguments, so
+        /// a change made through UpdateUILanguage in the meantime is not undone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No streamed task was requested yet.</exception>
+        public RequestStatus RepeatLastTask()
+        {
+            Func<RequestStatus> task = _last_task;
+            if (task == null)
+            {
+                throw new InvalidOperationException("There is no task to repeat.");
+            }
+
+            return task();
+        }
+
+        private RequestStatus RunTask(Func<RequestStatus> task)
+        {
+            // Stored before the call, so a task that fails or is stopped can be repeated as well.
+            _last_task = task;
+
+            return task();
         }
 
         public void StopCurrentWork()
